The second boss gives up on its hunt too early. When the newest burning cell on its stack has no free neighbour left, that cell is dropped and the turn goes to a random cell, even if an older hit still has untried neighbours. Worse, a stacked cell that no longer burns is never dropped, so the stack stays stuck on it and every later turn is random. The boss should keep working down its remembered hits in the same turn and only shoot at random once none of them is still useful.

ElegirProximaCeldaParaTirar does two jobs. Given a cell, it tries that cell's neighbours in a fixed order: up, down, right, left. If none of them can be used, it pops the stack and draws a random free cell. Its own comment says the cell passed in is the stack top that MiTurno hands over. The whole neighbour search only runs when the cell is not null and has tieneFuego set.

There are two weaknesses in that block. The first shows up when the top cell is used up, meaning every neighbour is null or celdaOcupada. The else branch pops it, then the method falls straight into the random draw. It never looks at what is now on top. So a turn is spent on a random shot even though an older hit further down may still have free neighbours. That cell only gets its turn on the following round.

The second weakness is worse. The Pop sits inside the branch guarded by celda.tieneFuego. Suppose the cell on top no longer burns, which probably happens when other code puts the fire out. Then the whole block is skipped, nothing is popped, and the method returns a random cell. The next turn peeks the same dead cell again. From then on every shot is random. The older hits underneath are not reached even after a new report pushes something on top, because once that new cell is used up and popped, the dead cell is on top again. The stack is effectively jammed.

Take a concrete case. The stack holds A at the bottom and B on top. B is burning but all four neighbours are taken. A is burning and its right neighbour is free. Today, peeking B pops it and returns a random free cell, and A's right neighbour is only tried the turn after. If instead B has stopped burning, today's code returns a random cell and leaves B on top indefinitely, so A is never used. With the new lines both cases return A's right neighbour in the same turn. In the first case B is popped. In the second case B is also popped, because a cell that no longer burns is treated like a used-up one.

The fix I want keeps the search inside ElegirProximaCeldaParaTirar, but wraps it in a loop that walks down the stack. While there is a cell, the method first checks whether it burns and tries its four neighbours exactly as now, returning the first free one. If that fails and the cell is the stack top, the method pops it and moves on to the new top. It falls through to the random draw only when it runs out of cells or meets a cell that is not the stack top. A non-burning top is popped like an exhausted one, which clears the jam.

I also considered pulling the stack walk into MiTurno and moving the neighbour checks into a separate helper. That is arguably cleaner. It would also mean rewriting the MiTurno selection and moving the four checks wholesale. MiTurno already passes the stack top and needs nothing new, so keeping the loop where the Pop already lives is the smaller and more local change. The four neighbour checks themselves stay identical; they only move one level deeper. The trailing else that popped goes away, because popping now happens after the burning check, in one place.

One guard matters here. The method is public, and its old Pop assumed the cell it was given was the top. If someone passed any other cell with no free neighbours, the old code would pop an unrelated centre. The new loop pops only when stackCeldas.Peek() is the same object as the current cell. Otherwise it breaks out to the random draw and leaves the stack alone. The null case behaves as before: a null cell skips the loop and draws at random. That keeps the plane shot, which always passes null, from ever touching the stack. Celda is a Unity component, so the comparison uses the engine's object equality, which is identity for live objects. That is what I want.

The loop always ends. Each pass either returns, breaks, or pops one element and peeks the next. The stack is finite, so it either finds a neighbour or drains. When it drains, celda becomes null, the loop stops, and the existing random loop takes over unchanged. That random loop still spins forever if no free cell remains on the board. That weakness exists today and is separate from this one, so I leave it alone.

Duplicates on the stack are harmless. If the same cell was reported twice and pushed twice, both copies are popped one after the other once it is used up, because each becomes the top in turn. A centre that has a free neighbour stays on the stack after its neighbour is returned. That neighbour is then presumably marked celdaOcupada by the shot, so the next turn tries the following direction. That matches the old per-turn behaviour for a live top.

The comments have to follow the code. The method comment currently says the stack top is popped and the method then falls through to a random pick. That is no longer true, so it is rewritten to describe the walk down the stack and the top-only rule. The summary on stackCeldas claims every stacked cell still has untried neighbours, which was never guaranteed and is now described honestly. The file header says MiTurno aims next to the cell on top of the stack. It now says MiTurno aims at the newest cell that still burns and has a free neighbour, and falls back to a random cell only when the stack runs empty.

A test should cover four cases. First, an exhausted burning top above a burning cell with a free neighbour yields that neighbour in one call and leaves the top popped. Second, a non-burning top is popped and the cell below it is used. Third, a non-top cell with no free neighbours is passed in; it comes back with a random free cell and the stack count is unchanged. Fourth, a stack made only of used-up or extinguished cells ends up empty, and the call returns a cell that is not celdaOcupada.

@@ -1,9 +1,10 @@
 /*
  * Chooses the enemy's shots against the player's 10 by 10 board of Celda cells. A burning cell
  * reported through SetCeldaConFuego is pushed on a stack, and each turn MiTurno aims next to the
- * cell on top of the stack, falling back to a random free cell. Each turn also sends one plane
- * strike to a separately drawn random free cell. Both shots go to the GameManager on the same
- * object.
+ * newest cell on the stack that still burns and has a free neighbour, popping used-up cells on
+ * the way, and falls back to a random free cell only when the stack runs empty. Each turn also
+ * sends one plane strike to a separately drawn random free cell. Both shots go to the GameManager
+ * on the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class ControladorSegundoJefe : MonoBehaviour, IEnemigo
 {
     /// <summary>
-    /// Cells that caught fire and still have untried neighbours; the top one is where the next shot
-    /// is aimed.
+    /// Cells that caught fire, newest on top. The next shot is aimed next to the newest one that
+    /// still burns and has a free neighbour; used-up cells above it are popped first.
     /// </summary>
     private Stack<Celda> stackCeldas = new Stack<Celda>();
     public GameObject terrenoDelJugador;
@@ -54,34 +55,44 @@
 
     public Celda ElegirProximaCeldaParaTirar(Celda celda)
     {
-        // Neighbours are tried in a fixed order: up, down, right, left. The first that is not
-        // celdaOcupada is returned. When all four are taken or missing, the cell (the stack top
-        // passed in by MiTurno) is popped and the method falls through to a random pick.
-        if (celda != null && celda.tieneFuego)
+        // Neighbours are tried in a fixed order: up, down right, left. The first that is not
+        // celdaOcupada is returned. When the cell no longer burns, or all four neighbours are taken
+        // or missing, and the cell is the stack top (as passed in by MiTurno), it is popped and the
+        // next cell down the stack is tried the same way. The random pick is used only when the
+        // stack runs empty or the cell passed in is not the stack top.
+        while (celda != null)
         {
-            if (celda.GetArriba() != null && !celda.GetArriba().celdaOcupada)
+            if (celda.tieneFuego)
             {
-                return celda.GetArriba();
+                if (celda.GetArriba() != null && !celda.GetArriba().celdaOcupada)
+                {
+                    return celda.GetArriba();
+                }
+                else if (celda.GetAbajo() != null && !celda.GetAbajo().celdaOcupada)
+                {
+                    return celda.GetAbajo();
+
+                }
+                else if (celda.GetDerecha() != null && !celda.GetDerecha().celdaOcupada)
+                {
+                    return celda.GetDerecha();
+
+                }
+                else if (celda.GetIzquierda() != null && !celda.GetIzquierda().celdaOcupada)
+                {
+                    return celda.GetIzquierda();
+
+                }
             }
-            else if (celda.GetAbajo() != null && !celda.GetAbajo().celdaOcupada)
+
+            // Only the stack top is discarded, so a cell passed in from elsewhere never pops an
+            // unrelated centre.
+            if (stackCeldas.Count == 0 || stackCeldas.Peek() != celda)
             {
-                return celda.GetAbajo();
-
+                break;
             }
-            else if (celda.GetDerecha() != null && !celda.GetDerecha().celdaOcupada)
-            {
-                return celda.GetDerecha();
-
-            }
-            else if (celda.GetIzquierda() != null && !celda.GetIzquierda().celdaOcupada)
-            {
-                return celda.GetIzquierda();
-
-            }
-            else
-            {
-                stackCeldas.Pop();
-            }
+            stackCeldas.Pop();
+            celda = stackCeldas.Count > 0 ? stackCeldas.Peek() : null;
         }
 
         // Integer Random.Range excludes its upper bound, so X and Y run from 1 to 10 and the child
